The code that clones the template package button is written out twice, once for the full list and once for search results. Both copies must stay identical, or the grid shows differently after a search. Keep one shared way of adding a package button, with no visible change.

Both BuildFullListOfObjects and the default branch of DoUpdateSearch add extra package buttons with the same five steps. Each one clones the template with NGUITools.AddChild under the template's parent and sets the clone's parent again. It then records the clone in spawnedPackageButtons, calls SetupButton with the package and names the object through prioritizeSearch. The two copies differ only in indentation. A future tweak, such as a new field to fill or a different parent, would have to be made in both places. If one place were missed, clones from a search would quietly differ from clones in the full list.

I pull these steps into one private method that takes the LakePackageResponse. Both loops call it in their else branches. The template handling above it stays inline. The full list uses the loop variable with no name override. The search path calls SetupButton with foundPackages[0] and sets the name directly before prioritizeSearch. Folding those two branches together would mean settling that small difference, which is a separate question. Only the clone path is truly identical, so only it moves. The helper sits just before DoUpdateSearch, next to DestroyOldObjects, which clears the same list.

Order and state stay as they are. The helper reads lakePackageButton and spawnedPackageButtons from the fields. Both callers run after spawnedPackageButtons has a value: BuildFullListOfObjects creates it just before its loop, and DoUpdateSearch relies on a build having run, as today. prioritizeSearch still runs after SetupButton, so the "1_" prefix is applied to the final name. The comment on the default branch, "the others each get a clone added to spawnedPackageButtons", stays true. A test should pin this: after a search with several matches, the clone count in spawnedPackageButtons equals matches minus one, and the names are the same as before.

For example, take a search for "la" that matches the packages "Lake pack" and "North". The template becomes "1_Lake pack", and one clone named "North" is added and tracked, both now and afterwards. For a full rebuild with three packages, two clones are created under the grid. Their names come from prioritizeSearch with the current lastUItext, just as before.

@@ -75,11 +75,7 @@
                 lakePackageButton.SetupButton (package);
                 this.prioritizeSearch(lakePackageButton.gameObject, package.name);
             } else {
-                GameObject newPackageButton = NGUITools.AddChild (lakePackageButton.transform.parent.gameObject, lakePackageButton.gameObject);
-                newPackageButton.transform.parent = lakePackageButton.transform.parent.transform;
-                spawnedPackageButtons.Add (newPackageButton);
-                newPackageButton.GetComponent<LakePackageButton> ().SetupButton (package);
-                this.prioritizeSearch(newPackageButton, package.name);
+                AddPackageClone (package);
             }               
             count++;
         }
@@ -108,6 +104,19 @@
             }
             spawnedPackageButtons.Clear ();
         }
+    }
+
+    /// <summary>
+    /// Clones the template button under its parent, tracks the clone in spawnedPackageButtons and
+    /// fills it with the package.
+    /// </summary>
+    private void AddPackageClone (LakePackageResponse package)
+    {
+        GameObject newPackageButton = NGUITools.AddChild (lakePackageButton.transform.parent.gameObject, lakePackageButton.gameObject);
+        newPackageButton.transform.parent = lakePackageButton.transform.parent.transform;
+        spawnedPackageButtons.Add (newPackageButton);
+        newPackageButton.GetComponent<LakePackageButton> ().SetupButton (package);
+        this.prioritizeSearch(newPackageButton, package.name);
     }
 
     /// <summary>
@@ -171,11 +180,7 @@
                     this.prioritizeSearch(lakePackageButton.gameObject, package.name);
                     isPrefabSet = true;
                 } else {
-                    GameObject newPackageButton = NGUITools.AddChild (lakePackageButton.transform.parent.gameObject, lakePackageButton.gameObject);
-                    newPackageButton.transform.parent = lakePackageButton.transform.parent.transform;
-                    spawnedPackageButtons.Add (newPackageButton);
-                    newPackageButton.GetComponent<LakePackageButton> ().SetupButton (package);
-                    this.prioritizeSearch(newPackageButton, package.name);
+                    AddPackageClone (package);
                 }
             }
 
